Showing the internal error dialog takes more machinery than the job needs. A private delegate type exists only so that one method can be handed to Invoke, the two messages travel through an untyped object array, and the DialogResult that comes back is dropped by both branches. The method's Async prefix also misleads, because the call blocks until the dialog is closed. Please simplify this path so the compiler checks the message arguments and the naming matches the behaviour. Threading, ownership, the once-per-run rule and everything callers see must stay as they are.

When no error has been reported yet, the present code picks one of two ways to show the dialog. If the background form exists and has a window handle, it goes through Invoke on that form; otherwise it calls AsyncShowInternalErrorDialog directly. Both ways end in the same method with the same two strings, and afterwards MainResultErrorReported becomes true. The behaviour is sound. What is awkward is how much scaffolding stands around a choice that is really only about which thread runs the call.

Three things cause that. AsyncShowInternalErrorDialogDelegate is declared solely to mirror the signature of one private method, as its own comment says. Because it takes parameters, the Invoke branch packs the messages into an object array, so a wrong count or a wrong type there would compile and fail only at run time, inside the code that is meant to report errors. And the method carries a dlgResult variable from DialogResult.None through ShowDialog to a return statement, although neither branch uses the value.

The name is the fourth irritation. Nothing in the method is asynchronous: it calls ShowDialog, which is modal, and the comment beside the Invoke call already says that Invoke blocks until the dialog is closed. I rename it to ShowModalDialog, make it void, and give it a short summary stating that it blocks and which thread it belongs on. It is private, so the rename stays inside the class. PatchInstaller.cs calls the public ShowInternalErrorDialog with two messages, and that entry point keeps its signature.

For the delegate I use MethodInvoker, which Windows Forms already supplies for exactly this purpose, wrapped around an anonymous method that captures both strings. The call to ShowModalDialog is then written once, as an ordinary typed call, and the two branches differ only in whether showDialog goes through Invoke or runs directly. Keeping the custom delegate and merely changing its return type would be smaller, but it would leave the extra type and the object array in place, and those are the larger part of the clutter.

I also read BackgroundWindow.backgroundForm into a local in each of the two methods, since the long expression is otherwise repeated in every condition and again in its body. It is tempting to go further, test the form once and pass it along as the owner, but the two conditions are not the same. Dispatching asks for IsHandleCreated, while ownership asks for Created, and a form whose handle was forced before it was ever made visible can satisfy the first without the second. Merging them would give the dialog an owner in a case where it has none today, so both checks stay.

Take the messages "Copy failed" and "Access denied" with a background form that has its handle and is created. Today the strings go into a two-element object array, Invoke runs the method on the form's thread, the dialog is owned by that form, and the resulting OK is discarded. Afterwards Invoke runs showDialog on the same thread with the same strings and the same owner, and no result is carried back. With backgroundForm null, both versions run on the calling thread, Owner stays null, and ShowDialog receives null.

The failure case matters too. MainResultErrorReported is set after the if and else, and I leave it there, so an exception thrown while the dialog is being shown still leaves the flag false, as the comment above the check promises. Capturing the strings is harmless because neither parameter is reassigned in this block, and the blocking call means the anonymous method never outlives the situation it was created for.

A test should pin down what a user can observe: both texts appear in the dialog, a second report in the same run opens nothing, and the dialog's owner is the background form when that form is created and null when there is none. ProgramTests.cs already collects the texts of any open InternalErrorDialog and constructs one without arguments, so the public parameterless constructor has to remain, and it does. Running the Invoke branch from a second thread would be the most useful extra case, since that is where the argument passing changes.

@@ -200,12 +200,6 @@
 
       }
 
-      /// <summary>
-      /// Matches the signature of AsyncShowInternalErrorDialog so that method can be passed to
-      /// Control.Invoke.
-      /// </summary>
-      private delegate DialogResult AsyncShowInternalErrorDialogDelegate(String shortErrorMsg, String longErrorMsg);
-
       public InternalErrorDialog()
       {
          //
@@ -237,26 +231,31 @@
          // dialog is closed, so if showing it throws, the flag stays false.
          if (PatchInstaller.MainResultErrorReported == false)
          {
+            MethodInvoker showDialog = delegate { ShowModalDialog(shortErrorMsg, longErrorMsg); };
+            Form backgroundForm = BackgroundWindow.backgroundForm;
+
             // Invoke needs the window handle; without it, the dialog is shown on the calling
             // thread.
-            if ((BackgroundWindow.backgroundForm != null) && (BackgroundWindow.backgroundForm.IsHandleCreated))
-            {
-               // When the background form's window exists, the dialog is created through Invoke on
-               // that form's thread. Invoke blocks until the dialog is closed.
-               BackgroundWindow.backgroundForm.Invoke(new AsyncShowInternalErrorDialogDelegate(AsyncShowInternalErrorDialog), new object[] { shortErrorMsg, longErrorMsg });
+            if ((backgroundForm != null) && (backgroundForm.IsHandleCreated))
+            {
+               // Invoke runs the dialog on the background form's thread and blocks until the
+               // dialog is closed.
+               backgroundForm.Invoke(showDialog);
             }
             else
             {
-               AsyncShowInternalErrorDialog(shortErrorMsg, longErrorMsg);
+               showDialog();
             }
             PatchInstaller.MainResultErrorReported = true;
          }
       }
 
-      private static DialogResult AsyncShowInternalErrorDialog(String shortErrorMsg, String longErrorMsg)
-      {
-         DialogResult dlgResult = DialogResult.None;
-
+      /// <summary>
+      /// Blocks until the dialog is closed. When the background form has a window handle, this must
+      /// run on that form's thread.
+      /// </summary>
+      private static void ShowModalDialog(String shortErrorMsg, String longErrorMsg)
+      {
          using (InternalErrorDialog dlgErrorMessage = new InternalErrorDialog())
          {
             dlgErrorMessage.lblShortError.Text = shortErrorMsg;
@@ -271,13 +270,12 @@
                dlgErrorMessage.lblLogfileLocation.Visible = false;
             }
 
-            if ((BackgroundWindow.backgroundForm != null) && (BackgroundWindow.backgroundForm.Created))
-               dlgErrorMessage.Owner = BackgroundWindow.backgroundForm;
-
-            dlgResult = dlgErrorMessage.ShowDialog(dlgErrorMessage.Owner);
-         }
-
-         return dlgResult;
+            Form backgroundForm = BackgroundWindow.backgroundForm;
+            if ((backgroundForm != null) && (backgroundForm.Created))
+               dlgErrorMessage.Owner = backgroundForm;
+
+            dlgErrorMessage.ShowDialog(dlgErrorMessage.Owner);
+         }
       }
    }
 }
